The all-clients mode of the application entry has three problems. Start, stop and delete hold the shared client list's lock while they send commands to every computer. Deleting from all computers silently does nothing if this entry's own computer has disconnected. Staggered starts reserve a two-second slot even for computers that do not have the application.

Wanted: each command picks its target computers in one consistent way, then acts on them with the list's lock released. All-clients delete still works when the entry's own computer is gone. Start delays are spread only over computers that actually have the application.

Each of the three command handlers currently works out its own targets. Outside all-clients mode, each one looks up a single client through GetBackpackClient(BackpackClientID). Inside that mode, start, stop and delete each repeat the same block. They lock LSRemoteBackpackManager.backpackClients, check it for null and emptiness, and walk it by index; stop and delete filter on GetApplicationInfo(ID) there, while start leaves that check to StartRemoteUser. The only difference is what happens for each client. Three copies of the same selection logic is the first awkwardness: every fix to how targets are chosen has to be made three times.

The more serious problem is what happens inside the lock. The stop loop calls LSRemoteBackpackManager.Stop for every matching client while it holds the list's lock. The delete loop does the same with DeleteApp. These handlers run from UI commands, so the UI thread sits inside that lock for as long as the whole batch of remote calls takes. Any other code that locks the same list, probably the code that adds and removes clients as they connect, has to wait for it.

The start path shows the lock is not doing what it appears to do. The existing comment admits it: StartRemoteUser returns at its first pending await, so only client 0 actually starts under the lock, and every later start runs after the lock is released. The lock therefore guards the act of collecting clients, not the act of commanding them. I want the code to say that plainly. Copy the matching clients while the list is locked, release it, and only then act.

There is also a small trap in the existing order. The code locks LSRemoteBackpackManager.backpackClients and only then checks it for null. If the field were null, the lock statement itself would throw ArgumentNullException, so the inner null check could never help. In the new helper I read the field into a local, check that local for null, and only then lock it. A null list simply yields no targets.

The delete path has its own gap. Its summary says so directly: the dialog text needs the client found by BackpackClientID, so when that lookup returns null, nothing is deleted anywhere, even in all-clients mode. That is the wrong outcome. If this entry's own computer has dropped off but two others still have the application, the user asked to delete it from all of them and gets nothing. The dialog needs that client only for the application's name and display name. In all-clients mode the display name is not even used, because the text says "all connected computers ". Any client that has the application can supply the name.

So I introduce one private helper, GetTargetClients, that takes the mode as a parameter. In single mode it returns the one client from GetBackpackClient, if there is one. I deliberately do not filter that client on GetApplicationInfo(ID). The current single-mode start and stop pass GetApplicationInfo(ID) straight through, even when it is null, and I do not want to change what a single-client command does. In all-clients mode, the helper copies every non-null client that has the application into a fresh List while holding the list's lock, and returns it. That needs System.Collections.Generic, which the file does not import yet.

Each handler reads LSRemoteBackpackManager.applyOnAll once into a local and passes it to the helper. Before, delete read the flag once for the dialog text and again after the dialog. Reading it once keeps the dialog wording and the set of computers actually touched in agreement. The dialog is modal, so nothing should change in between, but one read removes the question entirely.

For delete, the first target supplies the name. In single mode that is exactly the client the old code used, so the single-mode dialog is unchanged, and so is the message text in both modes. In all-clients mode the targets are gathered a second time after the user confirms. A computer that connected, or that dropped the application while the dialog was open, is then handled as it is at that moment, just as the old loop ran after the dialog. In single mode I keep the client object found before the dialog, because the old code passed that same object to DeleteApp. If there are no targets at all, no dialog appears, which matches the old single-mode behaviour and is the only sensible choice when there is nothing to name.

For start, the stagger now counts positions among the targets instead of among every entry of the list. Take a list of three clients where A has the application, B does not, and C does. Today A starts at 0 ms. B gets a call scheduled at 2000 ms that finds no application and does nothing. C starts at 4000 ms. With the new selection, A starts at 0 ms and C at 2000 ms. The gap was pure waste, because StartRemoteUser already refused to start a client without the application. I keep that recheck inside StartRemoteUser after the delay, since a computer can still lose the application during the wait, and ID is read at that moment as before.

For stop, the new code sends the same calls to the same clients, Stop with the client's own GetApplicationInfo(ID), in both modes. The only difference is that the calls now go out after the lock is released. Each one is still sent immediately, with no delay.

A second example covers delete. Take all-clients mode with BackpackClientID naming a computer that has disconnected, while A and C both report the application. Today GetBackpackClient returns null, the handler stops there, and neither A nor C is touched. After the change, the targets are A and C, and the dialog names the application as A reports it. On confirmation the targets are gathered again and DeleteApp runs for A and for C. In single mode with the same disconnected client, both versions show no dialog and delete nothing.

Several comments have to follow the code. The summary on OnDeleteApplication claims nothing is deleted when the lookup fails, which becomes false. The summary on OnStopApplication says the stops are sent inside the lock, which also becomes false. The long comment in the start loop describes a lock being released partway through the batch, which no longer applies. I also add one sentence to the file header saying that the matching clients are copied under the lock and commanded afterwards, because that is the contract other code touching the list now relies on.

A test should pin down four things. First, the stagger: with a list of matching, non-matching and matching clients, exactly two starts are scheduled, at 0 and 2000 ms. Second, an all-clients delete whose own client lookup returns null still deletes on every matching client once confirmed. Third, when the confirmation is answered false or null, nothing is deleted in either mode. Fourth, a stop in all-clients mode does not hold the list's lock while Stop runs; a test Stop that tries to lock the list from another thread can show this. A single-mode start or stop against a client without the application should still pass null through exactly as it does today.

@@ -4,11 +4,14 @@
  * client. When LSRemoteBackpackManager.applyOnAll is set, they act instead on every client in the
  * shared backpackClients list that has an application with the same ID. A static room-left event
  * from LSConferencingManager clears CanJoinSession on the UI thread. The constructor subscribes to
- * that event and Destroy unsubscribes from it, so the two calls belong together.
+ * that event and Destroy unsubscribes from it, so the two calls belong together. In all-clients
+ * mode the matching clients are copied while the list is locked, and the commands are sent only
+ * after the lock is released.
  */
 using HolodeckClient.Conferencing;
 using HolodeckClient.Utils.BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using HolodeckControlCenter_UserInterface;
@@ -57,8 +60,10 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first, even in all-clients mode. The dialog text needs the client
-        /// found by BackpackClientID, so when that lookup returns null nothing is deleted anywhere.
+        /// Asks for confirmation first, even in all-clients mode. The application name in the dialog
+        /// comes from the first target client, so in all-clients mode the delete still goes ahead
+        /// when the client found by BackpackClientID has disconnected. When there is no target at
+        /// all, no dialog is shown and nothing is deleted.
         /// </summary>
         private void OnDeleteApplication()
         {
@@ -66,40 +71,29 @@
 
             if (ID != "")
             {
-                BackpackClient backpackClient = LSRemoteBackpackManager.GetBackpackClient(BackpackClientID);
-                if (backpackClient != null)
-                {
-                    MessageBoxHCC messageBox = new MessageBoxHCC("Do you really want to delete " + backpackClient.GetApplicationInfo(ID).name + " from " + (LSRemoteBackpackManager.applyOnAll ? "all connected computers " : backpackClient.GetDisplayName()), "Delete " + backpackClient.GetApplicationInfo(ID).name + "?", true, false, false, "");
+                // The mode is read once so the dialog text and the targets always agree.
+                bool applyOnAll = LSRemoteBackpackManager.applyOnAll;
+                List<BackpackClient> targets = GetTargetClients(applyOnAll);
+                if (targets.Count > 0)
+                {
+                    BackpackClient backpackClient = targets[0];
+                    MessageBoxHCC messageBox = new MessageBoxHCC("Do you really want to delete " + backpackClient.GetApplicationInfo(ID).name + " from " + (applyOnAll ? "all connected computers " : backpackClient.GetDisplayName()), "Delete " + backpackClient.GetApplicationInfo(ID).name + "?", true, false, false, "");
                     bool? result = messageBox.ShowDialog();
 
                     // ShowDialog returns a nullable bool. Only an explicit true goes on; false or
                     // null, as when the dialog is closed, cancels.
                     if (result.HasValue && result.Value == true)
                     {
-                        if (!LSRemoteBackpackManager.applyOnAll)
+                        // In all-clients mode the targets are gathered again, because computers
+                        // may have connected or dropped the application while the dialog was open.
+                        if (applyOnAll)
                         {
-                            LSRemoteBackpackManager.DeleteApp(backpackClient, ID);
+                            targets = GetTargetClients(true);
                         }
-                        else
+
+                        foreach (BackpackClient target in targets)
                         {
-                            // Holding the list's lock stops other code that locks the same list
-                            // from changing it while the loop indexes through it.
-                            lock (LSRemoteBackpackManager.backpackClients)
-                            {
-                                if (LSRemoteBackpackManager.backpackClients != null && LSRemoteBackpackManager.backpackClients.Count > 0)
-                                {
-                                    for (int i = 0; i < LSRemoteBackpackManager.backpackClients.Count; i++)
-                                    {
-                                        var tmpClient = LSRemoteBackpackManager.backpackClients[i];
-                                        // Clients that don't have this application are skipped
-                                        // rather than sent a delete.
-                                        if (tmpClient != null && tmpClient.GetApplicationInfo(ID) != null)
-                                        {
-                                            LSRemoteBackpackManager.DeleteApp(tmpClient, ID);
-                                        }
-                                    }
-                                }
-                            }
+                            LSRemoteBackpackManager.DeleteApp(target, ID);
                         }
                     }
                 }
@@ -113,31 +107,26 @@
             // An empty ID leaves all three handlers doing nothing but logging.
             if (ID != "")
             {
-                if (!LSRemoteBackpackManager.applyOnAll)
-                {
-                    BackpackClient backpackClient = LSRemoteBackpackManager.GetBackpackClient(BackpackClientID);
-                    if (backpackClient != null)
-                    {
-                        LSRemoteBackpackManager.Start(backpackClient, backpackClient.GetApplicationInfo(ID));
+                bool applyOnAll = LSRemoteBackpackManager.applyOnAll;
+                List<BackpackClient> targets = GetTargetClients(applyOnAll);
+                if (!applyOnAll)
+                {
+                    foreach (BackpackClient target in targets)
+                    {
+                        LSRemoteBackpackManager.Start(target, target.GetApplicationInfo(ID));
                     }
                 }
                 else
                 {
-                    lock (LSRemoteBackpackManager.backpackClients)
-                    {
-                        if (LSRemoteBackpackManager.backpackClients != null && LSRemoteBackpackManager.backpackClients.Count > 0)
-                        {
-                            for (int i = 0; i < LSRemoteBackpackManager.backpackClients.Count; i++)
-                            {
-                                var tmpClient = LSRemoteBackpackManager.backpackClients[i];
-                                // Starts are staggered by index: with three clients, the starts
-                                // run after 0, 2000 and 4000 ms. StartRemoteUser returns at its
-                                // first pending await, so the loop doesn't wait and the lock is
-                                // released before the later starts run. Task.Delay(0) is already
-                                // complete, so client 0 starts while the lock is still held.
-                                StartRemoteUser(tmpClient, (i * 2000));
-                            }
-                        }
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        // Starts are staggered by position among the clients that have the
+                        // application: with three such clients, the starts run after 0, 2000 and
+                        // 4000 ms, and clients without it take no slot. StartRemoteUser returns at
+                        // its first pending await, so the loop doesn't wait. Task.Delay(0) is
+                        // already complete, so the first target starts before the loop goes on.
+                        // The list's lock is not held here.
+                        StartRemoteUser(targets[i], (i * 2000));
                     }
                 }
             }
@@ -157,8 +146,50 @@
         }
 
         /// <summary>
-        /// Same selection as start and delete, but in all-clients mode every stop is sent at once
-        /// inside the lock, with no delay.
+        /// Returns the clients a command acts on. Outside all-clients mode this is the client found
+        /// by BackpackClientID, if any, whether or not it reports the application. In all-clients
+        /// mode it is every client in backpackClients that has an application with this ID, copied
+        /// while the list is locked so that the commands themselves run after the lock is released.
+        /// </summary>
+        private List<BackpackClient> GetTargetClients(bool applyOnAll)
+        {
+            List<BackpackClient> targets = new List<BackpackClient>();
+
+            if (!applyOnAll)
+            {
+                BackpackClient backpackClient = LSRemoteBackpackManager.GetBackpackClient(BackpackClientID);
+                if (backpackClient != null)
+                {
+                    targets.Add(backpackClient);
+                }
+                return targets;
+            }
+
+            // The list is checked before it is locked, since locking a null reference throws.
+            var clients = LSRemoteBackpackManager.backpackClients;
+            if (clients == null)
+            {
+                return targets;
+            }
+
+            lock (clients)
+            {
+                for (int i = 0; i < clients.Count; i++)
+                {
+                    var tmpClient = clients[i];
+                    // Clients that don't have this application are skipped.
+                    if (tmpClient != null && tmpClient.GetApplicationInfo(ID) != null)
+                    {
+                        targets.Add(tmpClient);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Same selection as start and delete, but in all-clients mode every stop is sent at once,
+        /// with no delay, after the list's lock has been released.
         /// </summary>
         private void OnStopApplication()
         {
@@ -166,30 +197,9 @@
 
             if (ID != "")
             {
-                if (!LSRemoteBackpackManager.applyOnAll)
-                {
-                    BackpackClient backpackClient = LSRemoteBackpackManager.GetBackpackClient(BackpackClientID);
-                    if (backpackClient != null)
-                    {
-                        LSRemoteBackpackManager.Stop(backpackClient, backpackClient.GetApplicationInfo(ID));
-                    }
-                }
-                else
-                {
-                    lock (LSRemoteBackpackManager.backpackClients)
-                    {
-                        if (LSRemoteBackpackManager.backpackClients != null && LSRemoteBackpackManager.backpackClients.Count > 0)
-                        {
-                            for (int i = 0; i < LSRemoteBackpackManager.backpackClients.Count; i++)
-                            {
-                                var tmpClient = LSRemoteBackpackManager.backpackClients[i];
-                                if (tmpClient != null && tmpClient.GetApplicationInfo(ID) != null)
-                                {
-                                    LSRemoteBackpackManager.Stop(tmpClient, tmpClient.GetApplicationInfo(ID));
-                                }                            
-                            }
-                        }
-                    }
+                foreach (BackpackClient target in GetTargetClients(LSRemoteBackpackManager.applyOnAll))
+                {
+                    LSRemoteBackpackManager.Stop(target, target.GetApplicationInfo(ID));
                 }
             }
         }
